The test class leaves global state behind and watches for errors in only one place. The numeric-formatting test switches the thread culture to German and never switches it back, so whatever runs next on that thread inherits it. Exceptions thrown inside UI event handlers during focus moves are recorded in only half of one test and pass silently everywhere else.

Every test should fail when a focus-related handler throws, and should leave the culture as it found it. The comma-grouping rule should also be checked under more than one culture, not just German.

The harness has two weak spots, and both come from the same fact: these tests drive real Windows Forms controls through shared, process-wide state. One piece of that state is the thread's current culture. The other is the `Application.ThreadException` event.

`LeavingANumericBoxFormatsItAndEnteringStripsIt` opens by assigning `new CultureInfo("de-DE")` to `Thread.CurrentThread.CurrentCulture` and never resets it. Test parallelisation is off, so the tests run one after another. Any later test that lands on the same thread therefore runs under German settings without asking for them. A test written later that parses or formats a number through the culture would pass or fail depending on execution order, and that is the worst kind of flakiness to track down.

The ThreadException handling sits in the second half of `AllowParkingFalseAndAutoSkipPassTheFocusOn`. There a lambda stores `e.Exception` in a local, is attached to `Application.ThreadException`, is removed afterwards, and the local is checked with `Assert.Null`. The first half of that same test does its focus moves before the handler is attached. `ABlankMustInputBoxKeepsTheFocus` and the formatting test run Leave and Validating handlers through `Enter` with nothing listening at all. A handler that throws during one of those moves is, depending on the runtime, reported somewhere away from the test or swallowed. The test then carries on with the control in whatever state the half-finished handler left it.

The natural owner of both concerns is the test class itself. xUnit builds a fresh instance for each test and calls `Dispose` afterwards when the class implements `IDisposable`. I will have the constructor remember the current culture and attach one recording handler to `Application.ThreadException`. `Dispose` puts the culture back, detaches the handler and asserts that nothing was recorded. An assertion that fails in `Dispose` fails the test it belongs to.

I restore the culture and detach the handler before asserting, so a failure still cleans up.

The handler keeps only the first exception, because later ones are usually consequences of the first.

A small `AssertNoHandlerError` helper reads the recorded exception, clears the field and then asserts it is null. Clearing before asserting means the same error is never reported twice, once at the step and once in `Dispose`.

A check only at the end would say that something threw, but not where. So `Enter`, which is where the Leave and Validating handlers actually run after `Application.DoEvents()`, also calls `AssertNoHandlerError`. A handler error then fails the test at the exact focus move that caused it. That requires `Enter` and `Show` to become instance methods instead of static ones. They are private and only called from the test methods, which are instance methods already, so nothing else is affected. `Numeric` stays static because it never touches the recorded state.

I considered the alternative the file already suggests: copy the local-handler pattern from the AllowParking test into every test that moves focus. That repeats the same five lines in each test. It would still leave the culture leak alone. It would also still miss errors surfacing during form disposal at the end of a `using` block, which only a per-test teardown sees.

With the shared handler in place, the local `error`/`record` pair in the AllowParking test is redundant. It becomes an explicit `AssertNoHandlerError()` at the same position, after both last-control forms are disposed, so that check still happens where it did. The test actually gets stricter: exceptions during `skip.Press("123")` and `Enter(parked)` in the first half are now recorded too, where before they were not.

For the culture, I turn the formatting test into a theory over "de-DE", "fr-FR", "en-US" and the invariant culture (the empty name). The test already states that grouping is expected to be commas under German settings. German is a good probe because its own group separator is a dot. French is a sharper one, because its separator is a non-breaking space.

Take the typed text "-1234567" in the `negative` box with `Commas` on and `NegativePrefix` '(' / `NegativeSuffix` ')'. The test expects "(1,234,567)" under every culture. A box that quietly used the culture's grouping would show "(1.234.567)" under de-DE, which the current single case does catch. It would show something like "(1 234 567)" under fr-FR, which only the new case catches. Under en-US such a box would pass, which is exactly why en-US alone was never enough, and why the invariant culture joins the list as a neutral baseline.

Because `Dispose` now restores the culture, each theory case starts from the original one, and no test after them sees any of the four.

The harness itself needs pinning down, otherwise a broken teardown would make every test pass vacuously. One new test drives the path end to end. It attaches a Leave handler to the first box that throws `InvalidOperationException` and then asserts that `Enter(next)` throws. I use `Assert.ThrowsAny<Exception>` on purpose. Whether the exception comes straight out of `Focus()` or arrives through `Application.ThreadException` and is rethrown by the assertion in `Enter` depends on how the runtime dispatches focus changes. The test should accept both routes, because both mean the move failed visibly.

That test then detaches the throwing handler before anything else moves focus. Without that, disposing the form could fire Leave again, record a second error and fail the test in `Dispose`. After detaching, focus moves back and forth once more to show that the box is usable again.

The second new test covers teardown directly. It notes the current culture and switches to "fr-FR". It then raises an exception through `Application.OnThreadException`, which calls the attached handlers, and calls `Dispose` itself, expecting it to throw. Finally it checks that the culture is back to what was noted.

Since that `Dispose` detached the handler and cleared the error, the test re-attaches the handler. xUnit's own `Dispose` for that instance then behaves as for every other test: it restores the already-restored culture, detaches once and finds nothing recorded. If the culture before happened to be fr-FR already, the equality still holds and the test still passes, just less informatively. That is acceptable.

None of this changes what the existing cases assert about the text box. The key-filter strings, the formatted texts such as "+***123." and "001,000", and the focus expectations all stay. The only visible differences are stricter failure on handler exceptions, a culture that no longer leaks, and the formatting test reporting four cases instead of one. The file header comment gains a sentence saying that every test fails on a handler exception and restores the culture, so it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Drives RenteRoTextBox in a shown form by sending key messages and moving the focus. The tests
  * cover the numeric key filter, formatting on leave and stripping on enter. They also cover the
- * must-input check and how AutoSkip and AllowParking pass the focus on.
+ * must-input check and how AutoSkip and AllowParking pass the focus on. Every test fails if a UI
+ * event handler throws, and leaves the thread culture as it found it.
  */
 using System;
 using System.Globalization;
@@ -16,8 +17,49 @@
 
 namespace LorvoTro.Tests
 {
-    public class TextBoxTests
+    public class TextBoxTests : IDisposable
     {
+        private readonly CultureInfo _culture = Thread.CurrentThread.CurrentCulture;
+        private readonly ThreadExceptionEventHandler _record;
+        private Exception _error;
+
+        /// <summary>
+        /// Records exceptions thrown in UI event handlers during every test, since Windows Forms
+        /// would otherwise report them away from the test that caused them. Only the first one
+        /// is kept: later ones usually follow from it.
+        /// </summary>
+        public TextBoxTests()
+        {
+            _record = (sender, e) =>
+            {
+                if (_error == null)
+                    _error = e.Exception;
+            };
+            Application.ThreadException += _record;
+        }
+
+        /// <summary>
+        /// Runs after each test: puts back the culture the test may have changed, removes the
+        /// handler and then fails the test if a UI event handler threw.
+        /// </summary>
+        public void Dispose()
+        {
+            Thread.CurrentThread.CurrentCulture = _culture;
+            Application.ThreadException -= _record;
+            AssertNoHandlerError();
+        }
+
+        /// <summary>
+        /// Fails if a UI event handler has thrown since the last check; the recorded exception is
+        /// cleared first so it is reported only once.
+        /// </summary>
+        private void AssertNoHandlerError()
+        {
+            Exception error = _error;
+            _error = null;
+            Assert.Null(error);
+        }
+
         /// <summary>Types into the box through its window messages, as the keyboard does.</summary>
         private class Box : RenteRoTextBox
         {
@@ -38,7 +80,7 @@
             }
         }
 
-        private static Form Show(params Control[] controls)
+        private Form Show(params Control[] controls)
         {
             // Controls are stacked 30 pixels apart and the first gets the focus; disposing the
             // returned form in the caller's using disposes them too.
@@ -53,12 +95,14 @@
             return form;
         }
 
-        private static void Enter(Control control)
+        private void Enter(Control control)
         {
             control.Focus();
             // DoEvents lets the queued focus messages, and with them the Leave and Validating
-            // handlers, run before the test asserts.
+            // handlers, run before the test asserts; an exception one of them threw fails the
+            // test here, at the focus move that caused it.
             Application.DoEvents();
+            AssertNoHandlerError();
         }
 
         private static Box Numeric(int maxLength)
@@ -115,11 +159,16 @@
             }
         }
 
-        [Fact]
-        public void LeavingANumericBoxFormatsItAndEnteringStripsIt()
-        {
-            // Under a German culture the grouping is still expected to be commas.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        [InlineData("")]
+        public void LeavingANumericBoxFormatsItAndEnteringStripsIt(string culture)
+        {
+            // Whatever the culture's own group separator (a dot in German, a space in French),
+            // the grouping is still expected to be commas; Dispose puts the previous culture back.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
             var negative = new Box { Type = RenteRoTextBox.TextBoxType.Numeric, Commas = true, NegativePrefix = '(', NegativeSuffix = ')' };
             Box positive = Numeric(5), zero = Numeric(3), padded = Numeric(5);
             positive.PositivePrefix = '+';
@@ -177,13 +226,8 @@
                 // A direct Enter is expected to leave parked's text in its formatted "+1" form.
                 Assert.Equal("+1", parked.Text);
             }
-            // As the last control there is no next one, and the focus stays.
-            Exception error = null;
-            // Exceptions thrown in UI event handlers during these focus moves are recorded here
-            // instead of surfacing; the handler is removed before the assert so it does not
-            // outlive the test.
-            ThreadExceptionEventHandler record = (sender, e) => error = e.Exception;
-            Application.ThreadException += record;
+            // As the last control there is no next one, and the focus stays; an exception thrown
+            // in a UI event handler during these focus moves fails the test.
             var lastParked = new Box { AllowParking = false };
             var lastSkip = new Box { AutoSkip = true, MaxLength = 2 };
             using (Show(lastParked))
@@ -195,8 +239,9 @@
                 lastSkip.Press("123");
                 Assert.True(lastSkip.Focused);
             }
-            Application.ThreadException -= record;
-            Assert.Null(error);
+            // Errors raised while the two forms were disposed are checked here, not only in
+            // Dispose.
+            AssertNoHandlerError();
         }
 
         [Fact]
@@ -216,5 +261,40 @@
                 Assert.Equal("-12345", box.Text);
             }
         }
+
+        [Fact]
+        public void AnExceptionInAFocusHandlerFailsTheMove()
+        {
+            var box = new Box();
+            var next = new Box();
+            EventHandler fail = (sender, e) => { throw new InvalidOperationException("Leave failed"); };
+            using (Show(box, next))
+            {
+                box.Leave += fail;
+                // Whether the exception comes straight out of the focus change or through
+                // Application.ThreadException, the move must fail the test step.
+                Assert.ThrowsAny<Exception>(() => Enter(next));
+                // The handler goes before the focus moves again, so disposing the form does not
+                // record a second error.
+                box.Leave -= fail;
+                Enter(box);
+                Enter(next);
+                Assert.True(next.Focused);
+            }
+        }
+
+        [Fact]
+        public void DisposeRestoresTheCultureAndReportsRecordedErrors()
+        {
+            CultureInfo before = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("fr-FR");
+            Application.OnThreadException(new InvalidOperationException("recorded"));
+            // The recorded exception fails Dispose, which has already put the culture back.
+            Assert.ThrowsAny<Exception>(() => Dispose());
+            Assert.Equal(before, Thread.CurrentThread.CurrentCulture);
+            // Dispose took the handler off and cleared the error: attach it again so the Dispose
+            // xUnit runs after this test works as for every other test.
+            Application.ThreadException += _record;
+        }
     }
 }
